The sphere loads its shininess straight from the shape's value. OpenGL only accepts front-face shininess from 0 to 128. Any value outside that range, such as 200 or -5, is rejected with an error, and nothing changes. The sphere is then lit with the shininess of whatever was drawn before it, so its highlight depends on draw order rather than on its own settings. Both the solid and the wire draw should always load a valid shininess, pulling an out-of-range value to the nearest limit. They should not raise a GL error.

Both draw methods push the matrix, translate and rotate, and then load the material for the front face. The first call is `OpenGL.glMateriali(GL.GL_FRONT, GL.GL_SHININESS, this.Shine)`, followed by the three `glMaterialfv` calls for ambient, diffuse and specular. The shape's `Shine` is passed on exactly as it is, with no check. `Shine` must be an integer type, since `glMateriali` takes one.

OpenGL defines the valid range of `GL_SHININESS` as 0 to 128 inclusive. For a value outside that range, the call records `GL_INVALID_VALUE` and does nothing else. The current material shininess is not touched. The sphere is then lit with whatever shininess the last successful material call left in the context. That is usually the shape drawn just before it, or the GL default of 0 if nothing ran first. So an out-of-range value does not just give a wrong highlight. It gives a highlight that changes with draw order, and it leaves a pending GL error that later code may pick up and blame on itself.

Two examples. Suppose a shape with shininess 20 is drawn first and then a sphere whose `Shine` is 200. Today the sphere's call fails, the context keeps 20, and the sphere shows a broad, dull highlight. With clamping, the sphere loads 128, the tightest highlight GL allows, which is the closest honest reading of "very shiny". A `Shine` of -5 today fails the same way and keeps 20. With clamping it becomes 0. A value inside the range, such as 50, is loaded exactly as it is now.

I clamp rather than throw or reject the value when it is set. The setter probably lives on the shared base shape, and this class should not change how it behaves. Throwing from a draw method inside a render loop would also be far worse than drawing a slightly different highlight. Clamping keeps every valid value as it is and makes every invalid one mean the nearest valid thing.

The four material calls are the same in `draw` and `drawWire`. Putting the clamp into both copies would mean keeping two copies of the range logic in step. Instead I move the material load into one private `loadMaterial` method. It clamps `Shine` into a local and then makes the same four calls in the same order. Both draw methods call it at the point where the calls stand today. The transform calls stay inline in each method, so the order of translate, rotations and material load does not change. The limits become two private constants next to the method, with a comment saying why they exist.

The helper keeps the same mix of `OpenGL.glMateriali` and `GL.glMaterialfv` that the file uses now. Ambient, diffuse and specular are still passed through `getValue()` unchanged. Those parameters have no such range rule for the colour arrays, so only shininess needs attention. The header comment says both methods load the front-face shininess. It needs to say that the shininess is now clamped into 0 to 128, or it would describe the old behaviour. The constructor, the finalizer and the quadric are not involved.

Callers are not affected. The sphere is built as `new Sphere(2.5f, 16, 16)` in the logo and as `new Sphere(1, 16, 16)` in the view tests. The constructor's signature and the public `draw` and `drawWire` overrides stay as they are. A test should set `Shine` to 200 on a sphere, if the base shape allows it, which it probably does, and then call `draw`. It should check that `glGetError` reports no error and that reading the front material's `GL_SHININESS` back gives 128. It should then do the same with -5 and expect 0, and run both cases through `drawWire` too. One more case should check that a value such as 64 reads back exactly as 64, so the clamp does not disturb valid input.

One edge case is the boundary values themselves. The comparisons are strictly less than 0 and strictly greater than 128, so 0 and 128 pass through untouched, as GL allows. If `Shine` turns out to be an unsigned byte, the lower check can never be true, but it is still correct and harmless.

@@ -2,8 +2,9 @@
  * Draws a smoothly shaded sphere at the shape's position and angles, either solid through a GLU
  * quadric made once in the constructor or as a wireframe through GLUT. Both draw methods
  * translate, then rotate about X, then Y, then Z, and load the front-face shininess, ambient,
- * diffuse and specular before drawing. All of this sits between a matrix push and pop, so the
- * caller's modelview matrix is left as it was.
+ * diffuse and specular before drawing. The shininess is clamped into the 0 to 128 range that GL
+ * accepts, so an out-of-range value never leaves the previous shape's shininess in force. All of
+ * this sits between a matrix push and pop, so the caller's modelview matrix is left as it was.
  */
 using CsGL.OpenGL;
 
@@ -35,6 +36,29 @@
             GLU.gluDeleteQuadric(this.ptr);
         }
 
+        // GL only accepts a front-face shininess between 0 and 128; a value outside that range
+        // makes glMateriali fail with GL_INVALID_VALUE and leaves the shininess of whatever was
+        // drawn before in force. The shape's value is therefore clamped into range here.
+        private const int MinShininess = 0;
+        private const int MaxShininess = 128;
+
+        private void loadMaterial()
+        {
+            int shine = this.Shine;
+            if (shine < MinShininess)
+            {
+                shine = MinShininess;
+            }
+            else if (shine > MaxShininess)
+            {
+                shine = MaxShininess;
+            }
+            OpenGL.glMateriali(GL.GL_FRONT, GL.GL_SHININESS, shine);
+            GL.glMaterialfv(GL.GL_FRONT, GL.GL_AMBIENT, Ambient.getValue());
+            GL.glMaterialfv(GL.GL_FRONT, GL.GL_DIFFUSE, Diffuse.getValue());
+            GL.glMaterialfv(GL.GL_FRONT, GL.GL_SPECULAR, Specular.getValue());
+        }
+
         public override void draw()
         {
             OpenGL.glPushMatrix();
@@ -42,10 +66,7 @@
             OpenGL.glRotatef(this.AngleX, 1f, 0f, 0f);
             OpenGL.glRotatef(this.AngleY, 0f, 1f, 0f);
             OpenGL.glRotatef(this.AngleZ, 0f, 0f, 1f);
-            OpenGL.glMateriali(GL.GL_FRONT, GL.GL_SHININESS, this.Shine);
-            GL.glMaterialfv(GL.GL_FRONT, GL.GL_AMBIENT, Ambient.getValue());
-            GL.glMaterialfv(GL.GL_FRONT, GL.GL_DIFFUSE, Diffuse.getValue());
-            GL.glMaterialfv(GL.GL_FRONT, GL.GL_SPECULAR, Specular.getValue());
+            loadMaterial();
             // slices sets the divisions around the axis and stacks the divisions along it.
             GLU.gluSphere(ptr, radius, slices, stacks);
             OpenGL.glPopMatrix();
@@ -57,10 +78,7 @@
             OpenGL.glRotatef(this.AngleX, 1f, 0f, 0f);
             OpenGL.glRotatef(this.AngleY, 0f, 1f, 0f);
             OpenGL.glRotatef(this.AngleZ, 0f, 0f, 1f);
-            OpenGL.glMateriali(GL.GL_FRONT, GL.GL_SHININESS, this.Shine);
-            GL.glMaterialfv(GL.GL_FRONT, GL.GL_AMBIENT, Ambient.getValue());
-            GL.glMaterialfv(GL.GL_FRONT, GL.GL_DIFFUSE, Diffuse.getValue());
-            GL.glMaterialfv(GL.GL_FRONT, GL.GL_SPECULAR, Specular.getValue());
+            loadMaterial();
             // The wire form does not go through the quadric, so the texture, normal and fill
             // settings made in the constructor do not apply here.
             GLUT.glutWireSphere(radius, slices, stacks);
